The plot settings screen always shows every row it has for the current plot type: plot type, dataset, column pickers, the type's own options and the summary. Whoever opens it has no say in that, so a place where the dataset or the columns are already settled still offers pickers for them. Let the opener leave out any of these groups when it creates the screen. No heading should stand above a plot type's rows when all of them are left out. Openers that ask for nothing special must get exactly the rows, in the order, they get today.

The only thing an opener can hand this screen today is the window model. The constructor takes an IGetWindowModel, registers for StatsTypeSettingsDidChange and does nothing else, so the row list depends entirely on the dataset. GetRowsForModel puts typeRow and dsRow into the list unconditionally, lets the switch on dnf.PlotType append the rows for the type, and adds the summary row at the end. There is no point at which a caller's wish could enter.

That is awkward because the screen mixes different jobs. Choosing the plot type, choosing the dataset, choosing columns, tuning the plot and reading the summary are separate concerns, and an opener may have settled one of them already. A dataset picker where the dataset is meant to stay put is an invitation to change the wrong thing. The need is for a choice at construction, because a settings screen is created for a purpose and that purpose does not shift while it is open.

I want the groups to follow what the three helpers already build. Histogram has one column row and three option rows: bin width, fixed bin width and round-opposite. Scatter has two column rows, X and Y, and one option row for regression. Box-and-whisker has a column row and no options. So columns and plot options are natural groups inside the type-specific rows, and plot type, dataset and summary are the remaining three. Five groups cover every row except the headings, which follow from the others.

The groups have to combine, since leaving out both the dataset and the summary is an ordinary wish. A flags enum expresses that in one argument. Separate booleans would give a constructor with five positional trues and falses that nobody can read at the call site. Subclassing per use would be heavier still and would multiply with each combination. The Flags attribute lives in System, so the file needs that import next to System.Collections.Generic.

I choose to name what is hidden and not what is shown. The zero value, None, then means the full screen, which is also what a field holds before it is assigned. That matters in C#: if the base constructor happens to ask for rows, GetRowsForModel would run before this class's constructor body. I don't know that it does, and probably it doesn't, but with a set of shown groups such an early call would yield an empty list, while with hidden groups it yields the full one.

The one-argument constructor stays and chains to the new two-argument one with None. GenericPlotScreenContext creates the screen with new StatsPlotSettingsContext(this), and that keeps compiling and keeps getting the full set of rows. An optional parameter would serve that call as well, but a real one-argument constructor also keeps working for anything that looks it up by its signature. The observer registration moves under the two-argument constructor and is reached once either way. Hiding the plot type row does not make it pointless, because the type may still be changed from elsewhere and the remaining rows must follow.

The headings need one rule. If a helper simply dropped its column rows, a box-and-whisker screen without columns would be left with a title over nothing. I put the rule in a single method, GetPlotRows, which takes the title, the column rows and the option rows, adds the groups that are shown, and inserts the title at the front only if something was added. Box-and-whisker passes an empty option list, so the case falls out without special treatment. Repeating the check in three helpers would invite them to drift apart.

For a histogram, assuming no factory returns null, the present lines give eight rows: type, dataset, title, column, bin width, fixed bin width, round-opposite, summary. With None the new lines give the same eight in the same order, because columns are added before options and the title goes in at index 0. With Dataset and Summary hidden the result is six: type, title, column, bin width, fixed bin width, round-opposite. Today no argument can produce that list.

For box-and-whisker the present lines give five rows: type, dataset, title, column, summary. With Columns hidden the new lines give three: type, dataset, summary, and no title. Hiding PlotOptions there changes nothing, since that type has none, and I think that is the right reading: hiding a group that is empty is not an error. A scatter plot with PlotOptions hidden keeps its title, X and Y rows and loses only regression.

Null handling needs care. The list is stripped of nulls at the very end, so a factory may return null for a row. In GetPlotRows I count the rows as they arrive, nulls included. If the column factory for a box plot returned null, the title would still appear, just as it does now. Skipping the title in that case might look tidier, but it would alter the default screen, and the default is what I must not touch.

I keep the factory calls where they are and, except for the summary row, which is built only when shown, filter afterwards, so any other hidden row is still built and then dropped. The factories appear to make small list items, so the waste is probably negligible, and the order in which rows are built stays the same. Hiding all five groups yields an empty list; whether the list view is happy with that still has to be checked, though I see no reason to forbid it here. The header comment and the summary on GetRowsForModel both describe a fixed sequence, so both need to say that groups can be left out.

A test should pin the default first: for each of the three plot types, the one-argument constructor and an explicit None produce the same rows in the same order. Then it should hide each group alone and check that only its rows vanish. The cases most likely to break later are the headings, so box-and-whisker without columns and histogram without both columns and options should each assert that no title remains, while histogram with only one of those hidden should assert that the title comes first among its rows.

@@ -2,9 +2,11 @@
  * Settings screen for statistics plots whose rows depend on the plot type of the current dataset.
  * Each build fetches the dataset and its companions from the window's dataset store and starts
  * with plot-type and dataset rows. A helper then adds histogram, scatter or box-and-whisker rows,
- * and a summary row comes last. When the screen pauses, it clears the store's cache and then saves
- * the current dataset through the store.
+ * and a summary row comes last. Whoever opens the screen can leave out groups of these rows.
+ * When the screen pauses, it clears the store's cache and then saves the current dataset through
+ * the store.
  */
+using System;
 using System.Collections.Generic;
 using Zenmerio.Calculator.Core;
 using Zenmerio.Calculator.Core.Commands;
@@ -19,12 +21,41 @@
 
 namespace Zenmerio.Calculator.Core
 {
+	/// <summary>
+	/// The groups of rows on the plot settings screen, in the order they are listed. They can be
+	/// combined to name several groups at once.
+	/// </summary>
+	[Flags]
+	internal enum StatsPlotSettingsSections
+	{
+		None = 0,
+		PlotType = 1 << 0,
+		Dataset = 1 << 1,
+		Columns = 1 << 2,
+		PlotOptions = 1 << 3,
+		Summary = 1 << 4
+	}
+
 	internal class StatsPlotSettingsContext
 		: AbstractCalculatorSettingsScreenContext
 	{
 		#region Init
 
-		public StatsPlotSettingsContext(IGetWindowModel window) : base(window) {
+		/// <summary>
+		/// The groups left out of this screen. The zero value hides nothing, so the full set of rows
+		/// is also what an unassigned field gives.
+		/// </summary>
+		readonly StatsPlotSettingsSections hiddenSections;
+
+		public StatsPlotSettingsContext(IGetWindowModel window)
+			: this(window, StatsPlotSettingsSections.None) {
+		}
+
+		/// <summary>
+		/// Opens the screen without the given groups of rows.
+		/// </summary>
+		public StatsPlotSettingsContext(IGetWindowModel window, StatsPlotSettingsSections hiddenSections) : base(window) {
+			this.hiddenSections = hiddenSections;
 			// The rows follow the plot type, so a change of type rebuilds them.
 			WJNotificationCenter.DefaultCenter.ConditionallyAddObserver(this, NotificationKey.StatsTypeSettingsDidChange, () => this.ReloadWhenPossible());
 		}
@@ -78,8 +109,9 @@
 			var fixedBinRow = StatsPlotSettingsListItemFactory.HistogramFixedBinWidthRow(settings);
 			var roundOppRow = StatsPlotSettingsListItemFactory.RoundOppositeRow(settings);
 			var varRow = StatsPlotSettingsListItemFactory.UnivarColumnRow(dnf);
-			var rows = new List<IListItem> { titleRow, varRow, binRow, fixedBinRow, roundOppRow };
-			return rows;
+			var columnRows = new List<IListItem> { varRow };
+			var optionRows = new List<IListItem> { binRow, fixedBinRow, roundOppRow };
+			return GetPlotRows(titleRow, columnRows, optionRows);
 		}
 
 		/// <summary>
@@ -95,8 +127,9 @@
 			var xRow = StatsPlotSettingsListItemFactory.XColumnRow(dnf);
 			var yRow = StatsPlotSettingsListItemFactory.YColumnRow(dnf);
 			var regRow = StatsPlotSettingsListItemFactory.RegressionRow(settings);
-			var rows = new List<IListItem> { titleRow, xRow, yRow, regRow};
-			return rows;
+			var columnRows = new List<IListItem> { xRow, yRow };
+			var optionRows = new List<IListItem> { regRow };
+			return GetPlotRows(titleRow, columnRows, optionRows);
 		}
 
 		/// <summary>
@@ -109,13 +142,39 @@
 
 			var titleRow = StatsPlotSettingsListItemFactory.BoxAndWhickerPlotTitleRow();
 			var varRow = StatsPlotSettingsListItemFactory.UnivarColumnRow(dnf);
-			var rows = new List<IListItem> { titleRow, varRow };
+			var columnRows = new List<IListItem> { varRow };
+			var optionRows = new List<IListItem>();
+			return GetPlotRows(titleRow, columnRows, optionRows);
+		}
+
+		bool ShowsSection(StatsPlotSettingsSections section)
+		{
+			return (this.hiddenSections & section) == StatsPlotSettingsSections.None;
+		}
+
+		/// <summary>
+		/// Lists the column rows and then the option rows, without the hidden groups. The title
+		/// comes first, and is dropped when no group is left for it to head.
+		/// </summary>
+		List<IListItem> GetPlotRows(IListItem titleRow, List<IListItem> columnRows, List<IListItem> optionRows)
+		{
+			var rows = new List<IListItem>();
+			if (ShowsSection(StatsPlotSettingsSections.Columns)) {
+				rows.AddRange(columnRows);
+			}
+			if (ShowsSection(StatsPlotSettingsSections.PlotOptions)) {
+				rows.AddRange(optionRows);
+			}
+			if (rows.Count > 0) {
+				rows.Insert(0, titleRow);
+			}
 			return rows;
 		}
 
 		/// <summary>
-		/// The plot type and dataset rows always come first, followed by the rows for the selected
-		/// plot type and the summary row. A plot type the switch does not list adds nothing beyond those two rows.
+		/// The plot type and dataset rows come first, followed by the rows for the selected plot type
+		/// and the summary row, each only if its group is not hidden. A plot type the switch does not
+		/// list adds no rows of its own.
 		/// </summary>
 		public override IEnumerable<IListItem> GetRowsForModel() {
 			var dnf = DatasetAndFriends;
@@ -123,7 +182,13 @@
 			var typeRow = StatsPlotSettingsListItemFactory.PlotTypeRow(dnf);
 			var dsRow = StatsPlotSettingsListItemFactory.DatasetRow(this);
 
-			var rows = new List<IListItem> { typeRow, dsRow };
+			var rows = new List<IListItem>();
+			if (ShowsSection(StatsPlotSettingsSections.PlotType)) {
+				rows.Add(typeRow);
+			}
+			if (ShowsSection(StatsPlotSettingsSections.Dataset)) {
+				rows.Add(dsRow);
+			}
 
 			switch (dnf.PlotType) {
 				case StatsPlotType.Histogram:
@@ -140,9 +205,11 @@
 					break;
 				default: break;
 			}
-			// The summary row always comes after the type-specific rows, and nulls are removed
+			// The summary row, if shown, comes after the type-specific rows, and nulls are removed
 			// last, so a null from any factory leaves no empty row.
-			rows.Add(StatsPlotSettingsListItemFactory.SummaryRow());
+			if (ShowsSection(StatsPlotSettingsSections.Summary)) {
+				rows.Add(StatsPlotSettingsListItemFactory.SummaryRow());
+			}
 			rows.RemoveAll(item => item == null);
 			return rows;
 		}
